Grid elements built from Unity UI graphics (images, text and so on) cannot be laid out. Only renderers are measured, so such an element gets a NaN width and height, and centering assigns it a NaN position. Graphics on world-space and camera canvases should be measured and centered like renderer content, and should stay visually in place and on their canvas while the container is centered. Overlay canvases use pixels and may stay unmeasured. An element with nothing measurable should keep its position and still be centered later, once it has content. Renderer-only elements must measure as they do today.

The measuring code asks each object for one thing, a Renderer. If there is one, its world bounds widen the running minimum and maximum; if there is none, the object adds nothing. The start values are NaN and mean that no bound exists yet, so an element in which no renderer is ever found comes back as four NaN values.

That matters because Unity UI components do not draw through a Renderer. An Image or a Text is a Graphic and draws through a CanvasRenderer, which is a different component and is not found by GetComponent for Renderer. A grid element made only of UI graphics is therefore invisible to the measurement, although this file already imports the UI namespace and describes its job in terms of a UI hierarchy.

The effect does not stop at the measurement. Centering takes the four values and computes a position from them without looking at them, so for such an element it assigns a NaN x and y, and then sets isCenter, which means it never tries again. The column and row definitions divide a target size by the measured width or height to get a scale, so a NaN measurement gives them a NaN scale too.

Take an Image of 4 by 2 world units on a world-space canvas, with pivot (0, 0) and position (1, 1). Under the present lines no renderer is found, all four bounds are NaN, and centering assigns NaN for x and y. Under the new lines its corners run from (1, 1) to (5, 3), so the width is 4, the height is 2 and the center is (3, 2).

I want the graphic to enter at exactly the point where the renderer enters now. The comparisons that widen the bounds are correct and do not care where their four numbers come from, so I leave them alone and only replace the source: one helper that says whether the object itself draws something measurable and returns its minimal and maximal world points. The alternative is a second pass over the hierarchy just for graphics, but that needs its own handling of the GridIgnored tag and its own merging of NaN values, and the two passes could drift apart.

The helper asks for the Renderer first and returns its bounds untouched, so an object that has one contributes the same numbers as today. A 2 by 4 box centered at (1, 0) still gives 0, 2, -2 and 2. Only an object without a renderer is asked for a Graphic. An element that mixes sprites and graphics can now measure larger than before, which is the point: the graphics are part of what the player sees.

For the graphic I use the world corners of its rectangle and take the minimum and maximum over all four. Using just the first and third corner works for an upright rectangle but fails for a rotated one. A 2 by 2 square turned by 45 degrees around its center at the origin has its corners on the axes at about 1.41 from the center, so the envelope is about 2.83 wide, and no single pair of opposite corners gives both extents. The rectangle is the layout size and not the drawn pixels, so a short text in a wide box measures as the box. I think that is right for a grid.

Overlay canvases need a deliberate exception. Their transforms live in screen pixels, while renderer bounds are in world units and the column definition derives its stretch width from the camera's orthographic size. A button 400 pixels wide would count as 400 world units and be scaled down to almost nothing. Converting pixels to world units for the size alone is possible, but the center would then be in a different space from the position it is assigned to. So I leave overlay graphics unmeasured, as they are now, and likewise a graphic that has no canvas, since nothing draws it.

Centering needs more than good numbers. Today it detaches every child, moves the container and attaches the children again. For renderers that is harmless, but a UI child detached to the scene root is outside its canvas for that moment, and a rectangle anchored to its parent loses the parent it is anchored to. I remember the children's world positions instead, move the container, and write the positions back. The visible outcome for sprite children is the same, since only their local offsets have to change, and sibling order cannot be disturbed because no child ever leaves.

The container itself can carry a graphic, for example a panel with a background image. Moving its transform to the center drags that image along unless the pivot already sits there. In the example above, moving the Image from (1, 1) to (3, 2) with pivot (0, 0) would put it at 3 to 7 by 2 to 4. So for a RectTransform I first move the pivot to the target point: the offset in local units is (2, 1), divided by the size (4, 2) this adds (0.5, 0.5), and the pivot becomes (0.5, 0.5). Placed at (3, 2), the rectangle covers 1 to 5 by 1 to 3 again.

The pivot is a fraction of the size, so a side of zero length has no meaningful value and I leave that component alone instead of dividing by zero. A plain Transform has no pivot, and the step does nothing for it. A container that carries its own off-center renderer therefore still moves that renderer, as it does today, and I do not want to change that here.

The remaining case is an element with nothing measurable: an empty container, one tagged GridIgnored, or one that holds only overlay graphics. Centering now returns before it moves anything, and it leaves isCenter false. Setting the flag would be wrong, because content that is added later would never be centered. Width and height stay NaN for such an element. Zero looks friendlier, but the callers divide by these values, and an infinite scale is no better than a NaN one, so I state the NaN in the documentation of both methods.

One limit remains in timing. Rectangles driven by a layout group probably have their final size only after the canvas has been rebuilt, so an element measured in the same frame in which it is built may report an early size. Forcing a rebuild from inside a measurement would be costly and surprising, and whoever creates the elements is better placed to decide on it.

Tests should pin the 4 by 2 Image: width 4, height 2, position (3, 2), pivot (0.5, 0.5) and unchanged world corners. A rotated graphic should give its envelope, and an overlay graphic should give NaN. An empty container should keep its position with isCenter false, then be centered once a child with a renderer is added. Last, a container with several sprite children should end at the center of its bounds with every child's world position and sibling index unchanged.

@@ -225,6 +225,26 @@
             resolutionHelper.GetOriginalResolutionSize(out this.RealScreenWidth,out this.RealScreenHeight,out this.ScaleFactor);
         }
 
+        /// <summary> Measures what the object itself draws, without its children </summary>
+        /// <param name="obj">object whose own content is measured</param>
+        /// <param name="min">world point with the minimal x and y of the content</param>
+        /// <param name="max">world point with the maximal x and y of the content</param>
+        /// <returns>true when the object draws something that can be measured</returns>
+        private static bool MeasureOwnContent(Transform obj, out Vector3 min, out Vector3 max)
+        {
+            var rnd = obj.GetComponent<Renderer>();
+
+            if (rnd != null)
+            {
+                min = rnd.bounds.min;
+                max = rnd.bounds.max;
+                return true;
+            }
+
+            // UI graphics draw through a CanvasRenderer, which is not a Renderer.
+            return MeasureGraphic(obj.GetComponent<Graphic>(), out min, out max);
+        }
+
         /// <summary>
         /// NB: our form has to be rectangular
         /// </summary>
@@ -234,8 +254,8 @@
         private List<float> FindBounds(Transform obj, ElementDefinition element = null, bool isScale = false, float startX = float.NaN, float endX = float.NaN, float startY = float.NaN, float endY = float.NaN)
         {
 
-            // NaN in a start or end value means no bound yet, and the first renderer found
-            // replaces it. If no renderer is reached, all four results stay NaN.
+            // NaN in a start or end value means no bound yet, and the first renderer or UI graphic
+            // that can be measured replaces it. If none is reached, all four results stay NaN.
             var xMin = startX;
             var xMax = endX;
             var yMin = startY;
@@ -245,17 +265,18 @@
             // bounds are returned unchanged.
             if (obj.tag != "GridIgnored")
             {
-                var rnd = obj.GetComponent<Renderer>();
-
-                if (rnd != null)
-                {
-                    // Renderer bounds are world-space, so the result is an axis-aligned world
+                Vector3 contentMin;
+                Vector3 contentMax;
+
+                if (MeasureOwnContent(obj, out contentMin, out contentMax))
+                {
+                    // Both points are world-space, so the result is an axis-aligned world
                     // rectangle. For example, a 2 by 4 box centered at (1, 0) gives xMin 0, xMax
                     // 2, yMin -2, yMax 2.
-                    var objXmin = rnd.bounds.min.x;
-                    var objXmax = rnd.bounds.max.x;
-                    var objYmin = rnd.bounds.min.y;
-                    var objYmax = rnd.bounds.max.y;
+                    var objXmin = contentMin.x;
+                    var objXmax = contentMax.x;
+                    var objYmin = contentMin.y;
+                    var objYmax = contentMax.y;
 
                     if (float.IsNaN(startX) || objXmin < startX)
                     {
@@ -319,6 +340,44 @@
             return new List<float>() { xMin, xMax, yMin, yMax };
         }
 
+        /// <summary> Measures the rectangle of a UI graphic in world space </summary>
+        /// <param name="graphic">graphic to measure, may be null</param>
+        /// <param name="min">world point with the minimal x and y of the rectangle</param>
+        /// <param name="max">world point with the maximal x and y of the rectangle</param>
+        /// <returns>true when the graphic is drawn on a canvas that lives in world units</returns>
+        private static bool MeasureGraphic(Graphic graphic, out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.zero;
+            max = Vector3.zero;
+
+            if (graphic == null || graphic.canvas == null)
+            {
+                return false;
+            }
+
+            // Overlay canvases are laid out in screen pixels, which cannot be compared with
+            // renderer bounds or with the camera view, so their graphics are left out.
+            if (graphic.canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return false;
+            }
+
+            var corners = new Vector3[4];
+            graphic.rectTransform.GetWorldCorners(corners);
+
+            min = corners[0];
+            max = corners[0];
+
+            // Any corner of a rotated rectangle can be the outermost one, so all four count.
+            foreach (var corner in corners)
+            {
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Multiplies local x and y scales from obj up to the root. For example, 0.5 under a parent
         /// of 2 under a root of 1 gives 1.0. NaN arguments mark the first call.
@@ -357,6 +416,47 @@
             return new float[] { xScale, yScale };
         }
 
+        /// <summary>
+        /// Puts the pivot of a UI element at the given point, so that moving the element there
+        /// leaves its own rectangle where it was. For example, a 4 by 2 rectangle with pivot
+        /// (0, 0) gets pivot (0.5, 0.5) for its center. Other objects have no pivot to move.
+        /// </summary>
+        /// <param name="obj">object that is about to be moved</param>
+        /// <param name="point">world point the object will be moved to</param>
+        private static void MovePivot(Transform obj, Vector3 point)
+        {
+            var rectTransform = obj as RectTransform;
+
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            // The local origin is the current pivot, so the local point is the offset from it.
+            var offset = rectTransform.InverseTransformPoint(point);
+            var size = rectTransform.rect.size;
+            var pivot = rectTransform.pivot;
+
+            // The pivot is a fraction of the size, so a side without length keeps its value.
+            if (size.x > 0f)
+            {
+                pivot.x += offset.x / size.x;
+            }
+
+            if (size.y > 0f)
+            {
+                pivot.y += offset.y / size.y;
+            }
+
+            rectTransform.pivot = pivot;
+        }
+
+        /// <summary>
+        /// Moves the container to the center of its content and leaves its children in place.
+        /// An element without measurable content is not moved.
+        /// </summary>
+        /// <param name="obj">container to move</param>
+        /// <param name="element">element definition that receives the found bounds</param>
         public void CenterPosition(Transform obj, ElementDefinition element)
         {
             // isCenter makes this a one-time step per element definition; later calls leave the
@@ -364,26 +464,33 @@
             if (!element.isCenter)
             {
                 var bounds = this.FindBounds(obj, element);
-                var childrens = new List<Transform>();
-
-                // Children are unparented first. Assigning parent keeps world position, so moving
-                // the container afterwards leaves the visible content where it was.
-                while (obj.childCount > 0)
-                {
-                    var child = obj.GetChild(0);
-                    childrens.Add(child);
-                    child.parent = null;
+
+                // Without content there is no center to move to. isCenter stays false, so a later
+                // call centers the element once it has something to measure.
+                if (float.IsNaN(bounds[0]))
+                {
+                    return;
+                }
+
+                // The children stay attached, so UI graphics never leave their canvas. Their world
+                // positions are remembered here and put back after the move.
+                var positions = new List<Vector3>();
+
+                foreach (Transform child in obj)
+                {
+                    positions.Add(child.position);
                 }
 
                 // NB: move container to element to the center
-                obj.position = new Vector3(bounds[0] + (bounds[1] - bounds[0]) * 0.5f, bounds[2] + (bounds[3] - bounds[2]) * 0.5f, obj.position.z);
-
-                // Reattaching in the removed order restores sibling order, and the children keep
-                // their world positions, so only their local offsets change. For example, bounds x
-                // -2..6 put the container at x 2.
-                foreach (var child in childrens)
-                {
-                    child.parent = obj;
+                var center = new Vector3(bounds[0] + (bounds[1] - bounds[0]) * 0.5f, bounds[2] + (bounds[3] - bounds[2]) * 0.5f, obj.position.z);
+                MovePivot(obj, center);
+                obj.position = center;
+
+                // Only the local offsets of the children change. For example, bounds x -2..6 put
+                // the container at x 2.
+                for (var i = 0; i < positions.Count; i++)
+                {
+                    obj.GetChild(i).position = positions[i];
                 }
 
                 element.isCenter = true;
@@ -395,7 +502,10 @@
         /// </summary>
         /// <param name="obj">object whose width is searched</param>
         /// <param name="element">element definition that receives the found bounds</param>
-        /// <returns>full width of the object, reduced to fit the screen width</returns>
+        /// <returns>
+        /// full width of the object, reduced to fit the screen width, or NaN when the object has
+        /// no renderer or UI graphic that can be measured
+        /// </returns>
         public float FindFullElementWidth(Transform obj, ElementDefinition element, bool isScale = false)
         {
             // Also writes the measured bounds into element.Bounds.
@@ -420,6 +530,13 @@
             return resultWidth;
         }
 
+        /// <summary> Measures the height of the object together with its children </summary>
+        /// <param name="obj">object whose height is searched</param>
+        /// <param name="element">element definition that receives the found bounds</param>
+        /// <returns>
+        /// full height of the object, or NaN when the object has no renderer or UI graphic that
+        /// can be measured
+        /// </returns>
         public float FindFullElementHeight(Transform obj, ElementDefinition element, bool isScale = false)
         {
             var resultBounds = FindBounds(obj, element, isScale);
